The three test-panel switches for simulated matches, an always-winning human player and a keeper who is never stupid can only be turned off one at a time. There should be a single way to switch them all off and return to normal play.

In `Settings.Local`, ordinary preferences such as sound, music and language sit next to three debug switches: `IsMatchSimulated`, `IsHumanAlwaysWin` and `IsKeeperNeverStupid`. All three default to false. The test panel flips them one by one by negating their `Value`. Nothing groups them, so any code that wants to leave test mode has to know all three names and set each one itself. A fourth switch added later could easily be missed.

The service settings already solve the same problem for their own fields. `LocalSettingFields` lists `Property1`, and `LocalSettingUtil` walks that array. I follow that pattern: an array of the three test fields, plus a static method that sets each entry's `Value` to false. I prefer an array to a method that names the three fields directly. The array gives callers a list they can enumerate, for example to show the current state, and adding a switch later means touching only the list. Setting false rather than a stored default fits, because all three are declared with false. Callers already assign plain bools to `Value`, so the assignment type matches.

Order matters here, as the note on `Property2` explains. Static initializers run in textual order, so the array has to come after the three `DataField` declarations, or it would hold nulls. I place it directly after `IsKeeperNeverStupid` and put the reset method at the end of `Local`. Whether setting `Value` also persists the change probably depends on `DataField` itself; callers already rely on that behaviour when they toggle. Nothing that exists today is renamed or changes behaviour, and the sound, music, language and first-time fields are deliberately left out.

Example: with `IsHumanAlwaysWin` and `IsMatchSimulated` both true and `IsKeeperNeverStupid` false, today a caller needs two separate toggles to get back to normal play. With the reset method, one call leaves all three false, and running it again changes nothing. A test should pin down that the array has exactly these three non-null entries, and that after the reset all three `Value`s read false while `IsSoundOn` keeps its value.

@@ -67,12 +67,33 @@
         public static DataField IsMatchSimulated = new DataField("is_match_simulated", false);
         public static DataField IsHumanAlwaysWin = new DataField("is_human_always_win", false);
         public static DataField IsKeeperNeverStupid = new DataField("is_keeper_never_stupid", false);
+        /// <summary>
+        /// The test-panel switches. The array must stay below these fields, because static
+        /// initializers run in textual order and an earlier array would capture null entries.
+        /// </summary>
+        public static DataField[] TestFields = new DataField[]
+        {
+            IsMatchSimulated,
+            IsHumanAlwaysWin,
+            IsKeeperNeverStupid
+        };
 
         public static DataField IsFirstTime = new DataField("is_first_time", true);
         /// <summary>
         /// The key string, not the field name, is what this field is stored under.
         /// </summary>
         public static DataField IsGuideShowed = new DataField("is_ads_showed", false);
+
+        /// <summary>
+        /// Switches every entry of TestFields off, restoring normal match play.
+        /// </summary>
+        public static void ResetTestFields()
+        {
+            foreach (DataField field in TestFields)
+            {
+                field.Value = false;
+            }
+        }
     }
 
     public static class Constants
